Starting a drag from the tree leaves state behind that affects later drags. The tree keeps treating the last dragged node as the one being dragged, so something brought in from another window cannot be dropped on that folder. Once a drag has finished, the files reported and the folder refreshed can also depend on whatever drag or tree change happened in between. Each drag should stand on its own: the refusal to drop a node onto itself should last only as long as that drag, and its report and refresh should concern what was actually dragged.

The tree is both drag source and drop target, and the two roles communicate through fields. OnItemDrag stores the dragged node in anchorNode and its data in comDataObject. The comment there says the node is remembered so that OnDragOver refuses drops onto itself. That rule is sound for one drag, but OnItemDrag never ends it: after the drag call returns, the method still reads anchorNode for the refresh and then leaves it set.

The first consequence is a folder that stops accepting drops. A finished drag leaves anchorNode pointing at its node, and hovering over the dragged node itself returns early with the effect at None. OnDragOver has no means of telling a leftover anchor from a live one, so a file dragged in from another window is refused on that one node. The leave or drop handling might clear the field in some cases, but a source that sets a marker should not count on a target event to clear it.

There is an even smaller way into the same state. The anchor is assigned before GetDataObject is asked for data. When that returns null, the method leaves without any drag having started, yet the node is already marked as the dragged one. So the marker belongs around the drag call itself, not at the top of the method.

The second consequence concerns the data. OnDragEnter writes comDataObject from the incoming event, and OnItemDrag reads the same field at the very end to build the file list it reports. Between the drag call and that read there is an Application.DoEvents, which lets other messages through. Any drag entering the control at that point replaces the data that the report is about to use.

Here is that case with values. I drag a.txt out of the tree and drop it elsewhere; while DoEvents runs, a drag carrying b.txt enters the tree. Under the present code comDataObject now holds the b.txt data, so OnOperationForPaths receives b.txt with the effect of the a.txt drag. With the data held in a local, the report receives a.txt whatever the field holds by then.

The third consequence is the refresh. The code wants to refresh the folder the item came from, since a move may have removed the item. But it asks anchorNode for its Parent after the drop. If the tree has already taken that node out, Parent is null, the condition is false, and the old folder is skipped in exactly the situation the comment describes. Reading the parent before the drag begins solves that.

So I let OnItemDrag work from three locals: the node, its parent and its data object. comDataObject is still assigned as before, because other parts of the control probably read it during a drag. The effects lookup takes the item id list from the local node, since anchorNode is no longer set at that stage.

anchorNode is then assigned immediately before the drag call and cleared in a finally block. Both drag calls return only when the drop or cancel is over, so the marker covers the whole period in which OnDragOver needs it. The finally matters because an exception out of either call would otherwise leave the same stale marker behind. A plain assignment after the call would handle only the normal way out.

Clearing the anchor is not quite enough by itself. OnDragOver looks for a handler only when the node under the pointer differs from currentDragNode. Suppose the own drag ends while hovering over its own node, and currentDragNode survives. The next drag arriving over that node would see no change of node, find no handler, and be refused even with anchorNode null. The leave handling probably clears that field, but this is still to be checked.

I therefore want OnDragEnter to begin with no hovered node. OnDragOver already contains the right steps for leaving one: drop the highlight, send DragLeave to the handler, forget the handler. Copying them into OnDragEnter would give two versions to keep in agreement, so I move them into a small private method, ReleaseCurrentDragNode, and call it from both places. In OnDragOver the new node is assigned right afterwards, so the order of leaving the old node and taking the new one is unchanged.

I considered having OnDragOver decide whether anchorNode is still relevant, for instance by comparing data objects. That is fragile, because the data coming back through a drag event need not be the same object reference that went out. The source knows exactly when its own drag starts and stops, so the lifetime of the marker is best settled there.

Take a folder node Reports that has just been dragged to another window. At present anchorNode stays Reports, and a later external drag over Reports gets the effect None. With the new code anchorNode is null once the first drag returns and OnDragEnter has dropped any old hover, so Reports counts as a newly entered node and its handler is consulted. During the first drag itself, hovering Reports over Reports is still refused.

Remembering the parent brings one new edge. The drop may cause a wider rebuild of the tree, and then the remembered parent itself may no longer belong to it. I only refresh it when its TreeView is not null. A root node has no parent, so nothing is refreshed for it, as today. Should a hovered node or handler really be left over on entry, that handler now gets its DragLeave at that moment instead of at the next change of node.

Tests should pin down that a node accepts an external drop after its own drag was completed or cancelled, and after a drag that never began for lack of data. They should also check that dropping a node onto itself remains refused during the drag. For the source side, a move that takes the node out of the tree should still refresh its former parent, and replacing comDataObject before the report should not alter the reported paths. One thing to confirm beforehand is that nothing else in the control reads anchorNode after a drag has finished.

@@ -383,43 +383,58 @@
 				return;
 			}
 
-			// The dragged node is remembered so OnDragOver refuses drops onto itself; the cast
-			// expects every item to be a ShellTreeNode.
-			anchorNode = (ShellTreeNode)e.Item;
-			comDataObject = anchorNode.GetDataObject();
-			if (comDataObject == null)
+			// Node, parent and data of this drag are kept in locals: other drag events can replace
+			// the shared fields, and a move can detach the node, before the drag is reported below.
+			// The cast expects every item to be a ShellTreeNode.
+			var _DragNode = (ShellTreeNode)e.Item;
+			var _DragParent = _DragNode.Parent;
+			var _DragData = _DragNode.GetDataObject();
+
+			comDataObject = _DragData;
+			if (_DragData == null)
 				return;	//no data no drag - just like windows does
 
-			ShellControlHelper.CreateDragHelper(comDataObject);
+			ShellControlHelper.CreateDragHelper(_DragData);
 
 			DragDropEffects effects;
 
 			// The allowed effects come from a ShellBrowser pointed at the dragged item.
 			using (ShellBrowser dragBrowser = new ShellBrowser(browser))
 			{
-				dragBrowser.AbsoluteItemIdList = anchorNode.AbsoluteItemIdList;
+				dragBrowser.AbsoluteItemIdList = _DragNode.AbsoluteItemIdList;
 				effects = dragBrowser.GetDragEffects();
 			}
 
 			DragDropEffects _Effect;
 
-			// Vista or later uses the native DoDragDrop with the window handle; earlier systems
-			// use the WinForms call, and both yield the final effect.
-			if (ShellBrowserBase.IsVistaOrLater)
-			{
-				ShellDragHelper.NativeDragDrop.DoDragDrop(Handle, comDataObject, null, (int)effects, out int _NativeEffect);
-				_Effect = (DragDropEffects)_NativeEffect;
-			}
-			else
-			{
-				_Effect = DoDragDrop(comDataObject, effects);
+			// The dragged node is remembered so OnDragOver refuses drops onto itself. That holds
+			// for this drag only, so the node is forgotten again however the drag ends.
+			anchorNode = _DragNode;
+
+			try
+			{
+				// Vista or later uses the native DoDragDrop with the window handle; earlier
+				// systems use the WinForms call, and both yield the final effect.
+				if (ShellBrowserBase.IsVistaOrLater)
+				{
+					ShellDragHelper.NativeDragDrop.DoDragDrop(Handle, _DragData, null, (int)effects, out int _NativeEffect);
+					_Effect = (DragDropEffects)_NativeEffect;
+				}
+				else
+				{
+					_Effect = DoDragDrop(_DragData, effects);
+				}
+			}
+			finally
+			{
+				anchorNode = null;
 			}
 
 			// The source's parent is refreshed after the drop, since a move may have removed the
-			// item.
-			if (anchorNode != null && anchorNode.Parent != null)
-			{
-				anchorNode.Parent.Refresh(false);
+			// item. A parent that has itself left the tree meanwhile is skipped.
+			if (_DragParent != null && _DragParent.TreeView != null)
+			{
+				_DragParent.Refresh(false);
 			}
 
 			System.Windows.Forms.Application.DoEvents();
@@ -445,7 +460,7 @@
 
 				// Wrapping the COM data object in a WinForms DataObject yields the dragged file
 				// paths.
-				var _DataObject = new DataObject(comDataObject);
+				var _DataObject = new DataObject(_DragData);
 
 				OnOperationForPaths( _Operation, _DataObject.GetFileDropList(), null );
 			}
@@ -467,6 +482,10 @@
 				base.OnDragEnter(drgevent);
 				return;
 			}
+
+			// No node is hovered yet in this drag; one left over from an earlier drag would keep
+			// OnDragOver from seeking a handler for it.
+			ReleaseCurrentDragNode();
 
 			// The effect starts as None, and the data object is kept for OnDragOver.
 			drgevent.Effect = DragDropEffects.None;
@@ -508,6 +527,25 @@
 		}
 
 		/// <summary>
+		/// Ends the hover over currentDragNode: removes its highlight, sends DragLeave to its
+		/// handler and forgets both.
+		/// </summary>
+		private void ReleaseCurrentDragNode()
+		{
+			if (currentDragNode != null)
+			{
+				currentDragNode.DropHighlight = false;
+				currentDragNode = null;
+			}
+
+			if (dropHandler != null)
+			{
+				dropHandler.DragLeave();
+				dropHandler = null;
+			}
+		}
+
+		/// <summary>
 		/// Overide of the OnDragOver method to explorer style DragDrop
 		/// </summary>
 		protected override void OnDragOver(DragEventArgs drgevent)
@@ -550,18 +588,7 @@
 				// gets DragLeave before a handler is sought for the new node.
 				if (_DropTarget != currentDragNode)
 				{
-					if (currentDragNode != null)
-					{
-						currentDragNode.DropHighlight = false;
-					}
-
-					if (dropHandler != null)
-					{
-						dropHandler.DragLeave();
-						dropHandler = null;
-					}
-
-					dropHandler = null;
+					ReleaseCurrentDragNode();
 					currentDragNode = _DropTarget;
 
 					// Hovering over no node or the dragged node itself returns early, leaving
